When the updater's config helpers hit a problem, the errors they raise point the wrong way. If UpdateNode is given a config path that does not exist, it tries to parse the path itself as XML and fails with a parse error. If the XPath or child name matches nothing, it fails with a NullReferenceException. The read helpers behave the same way for a missing element or attribute. These failures should name the missing file, node, element or attribute, so a broken or misplaced config can be diagnosed. Successful reads and writes must behave exactly as they do today.

All three UpdateNode overloads start by calling XmlDoc(fileFullName). XmlDoc does two jobs. If the string names a file that exists, it loads it from disk. Otherwise it hands the string to LoadXml as markup. For UpdateNode the argument is always a file path; FrmUpdate builds it from Application.StartupPath plus SYS_XmlFile_Config. So when the config file is missing, or the path is slightly wrong, the path text such as "C:\App/Update/Config.xml" is parsed as XML. It fails on its first character with an XmlException that reads like a corrupt document. The existing comment already admits this: a wrong path surfaces as an XML parse error, not a file-not-found error.

The second failure comes straight after. SelectSingleNode returns null when the XPath matches nothing, and the next line assigns InnerText on that null. The caller gets a NullReferenceException with no hint of which XPath was wanted or which file was searched. The params overload builds each child path as parentNodeXpath + "/" + item.Name, so a misspelt NodeParameter name, or a config written before a new element existed, ends the same way.

The read side has the same shape. GetConfigValue(Target, XmlPath) indexes elem[0] on the result of GetElementsByTagName without checking the count. A config that lacks the element, for example one without a Ver tag, throws a NullReferenceException from the indexer's null result. UIConfig calls this for "Ver" and "ServerIP" at startup, so a hand-edited or truncated config would end the updater with an exception that says nothing about the file. GetConfigAttr is half-guarded. A missing node returns "", but a node that exists without the requested attribute makes Attributes[strKey] null, and .Value throws.

The cause is the same everywhere. A lookup that can come back empty is dereferenced at once, and the file path is passed to a helper that treats a non-existent path as markup. What is wanted is that each of these cases raises an exception that names what was missing and where.

For the write path I do not want to change XmlDoc. It is public and its contract is documented in its own comment: an existing file is loaded, anything else is parsed as markup. Another caller may rely on passing XML text to it. Instead I add a private loader for the UpdateNode overloads. If System.IO.File.Exists is false it throws FileNotFoundException with the path as FileName; otherwise it calls XmlDocument.Load. The happy path does exactly what XmlDoc did, because XmlDoc also called Load when the file existed. Files that exist but hold malformed XML still fail with XmlException from Load, as before.

For the node lookups I add a second private helper. It runs SelectSingleNode and throws an XmlException naming the XPath and the file when the result is null. I choose XmlException over InvalidOperationException or KeyNotFoundException because the problem is in the content of an XML config. A caller that already catches XmlException for a malformed file will catch this too. All three UpdateNode overloads use it. The 4-argument overload passes nodeXpath, and so does the 3-argument one. The params overload passes the composed parent-plus-child path.

The params overload keeps its all-or-nothing behaviour. Every node is looked up and changed in memory before the single Save, so the first missing child now throws a named XmlException and Save is never reached. The file stays untouched, as the existing comment promises. An empty parm array still loads and saves the file unchanged, but the file must now exist. Before, a missing file could not be loaded either, only with a worse message, so no working call changes.

On the read side, GetConfigValue checks elem.Count before indexing and throws an XmlException naming the tag and the file. It still returns elem[0].InnerXml otherwise, so "Ver" on the default content still yields "Ver1.0.0". In GetConfigAttr I keep the documented rule that an unmatched node path returns "", because callers may already treat that as "not configured". I only treat the case where the node exists but has no such attribute. That case is a broken config rather than an empty value, so it gets an XmlException naming the attribute, the node path and the file. A present attribute still returns its Value.

I considered having UpdateNode create the file from SYS_XmlContent when it is missing. That would quietly write a default version over a real problem, such as a wrong startup folder, and then report success. Creating the file belongs to whatever sets up the config at startup, not to a write helper. I also considered returning empty strings for missing read targets. That would let the updater continue with an empty version or server address and fail later, further from the cause.

Two examples, each first under the present lines and then under the new ones. Take UpdateNode(AppDir + "/Update/Config.xml", "/VerInfo/Ver", "Ver1.0.1") with no file on disk. Under the present lines XmlDoc calls LoadXml on the path string and the caller gets a parse error. Under the new lines the caller gets FileNotFoundException with FileName set to that path, and no file is created. Now take the default content on disk and UpdateNode(path, "/VerInfo/Version", "x"). Under the present lines SelectSingleNode returns null and the assignment throws NullReferenceException. Under the new lines an XmlException says that node '/VerInfo/Version' was not found in config file '…'. In both versions the file still reads exactly as SYS_XmlContent afterwards, because Save is never reached.

A third example is on the read side. GetConfigValue("Ver", path) on a file holding only "<VerInfo><ServerIP>…</ServerIP></VerInfo>" throws NullReferenceException today. With the change it throws an XmlException naming element <Ver> and the path. GetConfigValue("ServerIP", path) on the same file returns the same text as before.

The comments need mending too. The class header says the write helpers go through XmlDoc, which will no longer be true. The comment inside the first UpdateNode says a missing node makes the line throw, and the one in GetConfigValue says an unmatched tag throws from elem[0]. Both must describe the named exceptions instead. I leave the comment on XmlDoc alone because XmlDoc itself keeps its behaviour.

Other callers should see no difference on success. FrmUpdate writes "/VerInfo/Ver" into an existing file and UIConfig reads "Ver" and "ServerIP". The test fixture reads "Ver" through the two-argument GetConfigValue, and the test comparing the file to SYS_XmlContent only involves an unchanged file. What changes is the exception type in failure cases. Nothing probably relies on catching NullReferenceException from these methods, but any catch in FrmUpdate around UpdateNode still has to be checked to confirm it catches Exception broadly.

Tests should pin several things down. UpdateNode on a missing path throws FileNotFoundException whose FileName equals the path, and leaves no file behind. UpdateNode with an unknown XPath throws XmlException and leaves the content equal to SYS_XmlContent. The params overload with one valid and one invalid child throws and leaves the valid child's old value in place. GetConfigValue with an unknown tag throws XmlException. GetConfigAttr on a present node with a missing attribute throws, while an unknown node path still returns "". Existing successful reads and writes should keep their exact results.

@@ -2,9 +2,11 @@
  * Reads and writes the updater's XML settings: a fixed config path under the application's startup
  * folder, a default document used to create that file, and a table of executables that must be
  * closed before files are overwritten. The read helpers load the document from disk on every call,
- * so nothing is cached and each lookup sees the current file. The write helpers go through XmlDoc,
- * change node text by XPath and save back to the same path. UIConfig inherits these helpers and
- * holds the values read at startup.
+ * so nothing is cached and each lookup sees the current file. The write helpers load the file
+ * strictly from disk, change node text by XPath and save back to the same path. A missing file,
+ * element, attribute or node is reported with its name and the config path instead of surfacing
+ * as a parse error or a NullReferenceException. UIConfig inherits these helpers and holds the
+ * values read at startup.
  */
 using PellaNex.Utils.Helper;
 using System;
@@ -88,8 +90,13 @@
             // GetElementsByTagName searches all descendants by name, so if the tag appears more
             // than once the first match in document order wins.
             XmlNodeList elem = root.GetElementsByTagName(Target);
-            // InnerXml returns any markup inside the element as text. A tag with no match leaves
-            // elem[0] null, and this line throws.
+            // InnerXml returns any markup inside the element as text. A tag with no match is
+            // reported with the tag and file named, instead of surfacing as a
+            // NullReferenceException from elem[0].
+            if (elem.Count == 0)
+            {
+                throw new XmlException("Element <" + Target + "> was not found in config file '" + XmlPath + "'.");
+            }
             return elem[0].InnerXml;
         }
         /// <summary>
@@ -119,7 +126,14 @@
             XmlElement NodeElement = myXmlDoc.SelectSingleNode(strNodeAttribPath) as XmlElement;
             if (NodeElement != null)
             {
-                return NodeElement.Attributes[strKey].Value;//通过Attributes属性获取属性值
+                XmlAttribute attr = NodeElement.Attributes[strKey];
+                // A node that exists but lacks the attribute is a broken config, not an empty
+                // value, so it is reported with the attribute, node path and file named.
+                if (attr == null)
+                {
+                    throw new XmlException("Attribute '" + strKey + "' was not found on node '" + strNodeAttribPath + "' in config file '" + XmlPath + "'.");
+                }
+                return attr.Value;//通过Attributes属性获取属性值
             }
             // An unmatched path returns an empty string, which callers cannot tell apart from an
             // attribute whose value is empty.
@@ -137,13 +151,12 @@
         {
             try
             {
-                // XmlDoc loads from the path when the file exists; otherwise it parses
-                // fileFullName as XML text. A wrong path therefore surfaces as an XML parse error,
-                // not a file-not-found error.
-                XmlDocument xmlDoc = XmlDoc(fileFullName);
-                XmlNode xmlNode = xmlDoc.SelectSingleNode(nodeXpath);
-                // With no matching node, xmlNode is null and this line throws before Save, so the
-                // file is left unchanged.
+                // fileFullName is always a file path here. A missing file is reported as a
+                // FileNotFoundException instead of being parsed as XML text.
+                XmlDocument xmlDoc = LoadConfigFile(fileFullName);
+                // With no matching node, an XmlException naming the XPath and file is thrown
+                // before Save, so the file is left unchanged.
+                XmlNode xmlNode = SelectRequiredNode(xmlDoc, nodeXpath, fileFullName);
                 xmlNode.InnerText = nodeText;
                 xmlDoc.Save(fileFullName);
             }
@@ -162,8 +175,8 @@
         {
             try
             {
-                XmlDocument xmlDoc = XmlDoc(fileFullName);
-                XmlNode xmlNode = xmlDoc.SelectSingleNode(nodeXpath);
+                XmlDocument xmlDoc = LoadConfigFile(fileFullName);
+                XmlNode xmlNode = SelectRequiredNode(xmlDoc, nodeXpath, fileFullName);
                 xmlNode.InnerText = nodeText;
                 xmlDoc.Save(fileFullName);
             }
@@ -183,14 +196,16 @@
         {
             try
             {
-                XmlDocument xmlDoc = XmlDoc(fileFullName);
-                // With an empty parm array, the document is still loaded and saved back unchanged.
+                XmlDocument xmlDoc = LoadConfigFile(fileFullName);
+                // With an empty parm array, the file must still exist; it is loaded and saved back
+                // unchanged.
                 foreach (NodeParameter item in parm)
                 {
                     // Each child is found by appending its name to the parent path: "/Node1" plus
                     // Name "Ver" gives "/Node1/Ver". All changes are made in memory and written by
-                    // one Save, so a missing child aborts the whole batch and nothing is saved.
-                    XmlNode xmlNode = xmlDoc.SelectSingleNode(parentNodeXpath + "/" + item.Name);
+                    // one Save, so a missing child throws an XmlException naming its full path,
+                    // aborts the whole batch and nothing is saved.
+                    XmlNode xmlNode = SelectRequiredNode(xmlDoc, parentNodeXpath + "/" + item.Name, fileFullName);
                     xmlNode.InnerText = item.InnerText;
                 }
                 xmlDoc.Save(fileFullName);
@@ -217,6 +232,41 @@
                 this.Name = name;
                 this.InnerText = innerText;
             }
+        }
+        /// <summary>
+        /// Loads a config file strictly from disk for the UpdateNode methods. Unlike XmlDoc, a
+        /// path that does not exist is never parsed as XML text; it is reported as a
+        /// FileNotFoundException carrying the path. Malformed XML still fails in Load.
+        /// </summary>
+        /// <param name="fileFullName">文件全名</param>
+        /// <returns>XmlDocument</returns>
+        private static XmlDocument LoadConfigFile(string fileFullName)
+        {
+            if (!System.IO.File.Exists(fileFullName))
+            {
+                throw new System.IO.FileNotFoundException("Config file '" + fileFullName + "' was not found.", fileFullName);
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileFullName);
+            return doc;
+        }
+
+        /// <summary>
+        /// Selects the node at nodeXpath, throwing an XmlException that names the XPath and the
+        /// file when nothing matches, so callers never dereference a null node.
+        /// </summary>
+        /// <param name="xmlDoc">已加载的文档</param>
+        /// <param name="nodeXpath">节点路径</param>
+        /// <param name="fileFullName">文件全名，仅用于错误信息</param>
+        /// <returns>XmlNode</returns>
+        private static XmlNode SelectRequiredNode(XmlDocument xmlDoc, string nodeXpath, string fileFullName)
+        {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(nodeXpath);
+            if (xmlNode == null)
+            {
+                throw new XmlException("Node '" + nodeXpath + "' was not found in config file '" + fileFullName + "'.");
+            }
+            return xmlNode;
         }
         #endregion
         /// <summary>
